The rules that turn a support relationship into a type and a "… By" label repeat themselves for each kind of representative, and the exact text for support-organisation staff is typed out twice. A wording change made in one spot can silently miss another. State each rule and the organisation text once, while every relationship keeps the type and label it gets today.

SetRepresentativeType does the same two things in nearly every branch: it writes an enum description to Type, then builds a Description that usually ends in "By". The regular and authorised branches differ only in the enum member, yet each spells out the whole "Representative" to "Represented" replacement. The default branch repeats the plain form, and so does the agent branch for agents outside a support organisation. Separately, the long "Organisation: Staff at a support organisation…" text stands both in IsOrgType and in the agent branch. Both are exact string comparisons, so if one copy drifted, a relationship could count as an organisation type while its agent label no longer said "Assisted By", and nothing would fail to compile.

I want one place that writes the pair. A small private method takes the enum member and an optional label; without a label it falls back to the description followed by "By". A second one covers the represented wording and hands its label to the first. The organisation text becomes a private constant beside IsOrgType. I keep the switch, because its cases are the readable list of accepted values, and "Cared For By" stays a whole literal so it can still be found by searching.

Two shorter routes would change results. Using IsOrgType in the agent branch looks tempting, but that property is also true when SupportingParty is an outlet or an outlet staff member, so such agents would become "Assisted By" even with a different PersonOrOrgType. Applying the represented wording inside the shared method is also wrong: the default branch does no replacement today, so a value that the mapper resolves to a representative type keeps its description untouched before "By".

Taking examples, "Agent" with the organisation text gives "Assisted By" under the present lines, and the new lines pass that same label through. "Agent" with a null PersonOrOrgType gives the Agent description plus " By" now; afterwards the label is null and the fallback builds the same string. "Carer" yields "Cared For By" either way. A value that the mapper does not recognise still logs the warning and clears both fields. Type is still assigned before Description, so the notifications keep their order. One subtle point is that the agent label is now worked out before Type is assigned, which would matter only if a Type change handler altered PersonOrOrgType; that is unlikely but worth checking.

Type values matter outside this method too: the client model finds its self relationship by comparing Type with "Client" and Status with "Active", so descriptions must pass through unaltered. IsOrgType still reads PersonOrOrgType directly, so its change notification should probably be worked out as before. Tests should pin Type and Description for the regular, authorised and carer values, for agents with and without the organisation text, for an agent whose SupportingParty alone is organisational, for a value resolved by the mapper, and for an unknown one.

@@ -161,7 +161,12 @@
         /// True either for the exact organisation-staff text in PersonOrOrgType or when
         /// SupportingParty names an outlet or outlet staff member.
         /// </summary>
-        public bool IsOrgType => PersonOrOrgType == "Organisation: Staff at a support organisation (e.g. an advocacy organisation)" || IsOrganisationalSupportingParty;
+        public bool IsOrgType => PersonOrOrgType == SupportOrganisationStaffText || IsOrganisationalSupportingParty;
+
+        /// <summary>
+        /// Exact PersonOrOrgType text for staff of a support organisation.
+        /// </summary>
+        private const string SupportOrganisationStaffText = "Organisation: Staff at a support organisation (e.g. an advocacy organisation)";
 
         public bool IsOrganisationalSupportingParty => SupportingParty == SupportingPartiesTypeModel.OrganisationOutlet.ToDescriptionString() || SupportingParty == SupportingPartiesTypeModel.OutletStaffMember.ToDescriptionString();
 
@@ -215,33 +220,25 @@
             switch (SupportRelationshipType)
             {
                 case "Regular Representative":
-                    Type = RepresentativeTypeModel.RepresentativeRegular.ToDescriptionString();
-                    // Builds the label from the type's description by replacing "Representative"
-                    // with "Represented" and appending "By".
-                    Description = $"{RepresentativeTypeModel.RepresentativeRegular.ToDescriptionString().Replace("Representative", "Represented")} By";
+                    SetRepresentedBy(RepresentativeTypeModel.RepresentativeRegular);
                     break;
                 case "Authorised Representative":
-                    Type = RepresentativeTypeModel.RepresentativeAuthorised.ToDescriptionString();
-                    Description = $"{RepresentativeTypeModel.RepresentativeAuthorised.ToDescriptionString().Replace("Representative", "Represented")} By";
+                    SetRepresentedBy(RepresentativeTypeModel.RepresentativeAuthorised);
                     break;
                 case "Agent":
-                    Type = RepresentativeTypeModel.Agent.ToDescriptionString();
                     // Agents from a support organisation are labelled "Assisted By"; other agents
                     // get the Agent description followed by "By".
-                    Description = PersonOrOrgType == "Organisation: Staff at a support organisation (e.g. an advocacy organisation)" ? "Assisted By" : $"{RepresentativeTypeModel.Agent.ToDescriptionString()} By";
+                    SetTypeAndDescription(RepresentativeTypeModel.Agent, PersonOrOrgType == SupportOrganisationStaffText ? "Assisted By" : null);
                     break;
                 case "Carer":
-                    Type = RepresentativeTypeModel.Carer.ToDescriptionString();
-                    Description = "Cared For By";
+                    SetTypeAndDescription(RepresentativeTypeModel.Carer, "Cared For By");
                     break;
                 default:
                     // Treats the value as an enum description string; if it maps, that description
                     // is used for Type and, followed by "By", for Description.
                     if (RepresentativeTypeModelMapper.FromDescriptionString(SupportRelationshipType) is RepresentativeTypeModel repType)
                     {
-                        var description = repType.ToDescriptionString();
-                        Type = description;
-                        Description = $"{description} By";
+                        SetTypeAndDescription(repType);
                     }
                     else
                     {
@@ -254,5 +251,22 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Builds the label from the type's description by replacing "Representative" with
+        /// "Represented" and appending "By".
+        /// </summary>
+        private void SetRepresentedBy(RepresentativeTypeModel representativeType) =>
+            SetTypeAndDescription(representativeType, $"{representativeType.ToDescriptionString().Replace("Representative", "Represented")} By");
+
+        /// <summary>
+        /// Without a label, Description is the type's own description followed by "By".
+        /// </summary>
+        private void SetTypeAndDescription(RepresentativeTypeModel representativeType, string? label = null)
+        {
+            var typeDescription = representativeType.ToDescriptionString();
+            Type = typeDescription;
+            Description = label ?? $"{typeDescription} By";
+        }
     }
 }
